Every test that needs a store today spells out the tab-separated store format by hand: the header line, then `F` lines with level, class and name, then `I` lines for items. The folder paths and item counts a test expects then have to be restated separately. A slip in a level or a stray tab gives a store that is quietly different from the one the test means to describe.

Tests should be able to describe a store folder by folder, with its level, class, name and items. The helpers should produce the matching text and encoding, and report the folder paths and item counts the store should show. Malformed descriptions, such as a folder with no parent or a name containing a tab, should be rejected at once. The existing sample store should be available in this form too.

The helper class holds one fixed store, `Sample`, as a string constant. It also has `Write`, which puts any text in a temp file with UTF-8 without a BOM unless an encoding is passed. Every other store a test wants is written inline as a raw string, for example `"PST\tANSI\nF\t1\tIPF.Note\t\u00c4pfel\n"` together with an explicit code page 1252 encoding. The format is simple, but it is all positional: a header, then a folder line of `F`, level, class and name separated by tabs, then one `I` line per item. Nothing checks that the text says what the test author meant.

Two facts in the file show the weak spot. The doc comment on `Sample` exists only to explain that Work sits at level 2 and so nests under Inbox. That nesting is invisible in the string itself. `AddFolders` then rebuilds that nesting into keys such as "Inbox/Work". So a test that asserts on `Folders(...)["Inbox/Work"]` depends on a relationship it never writes down. The expected paths and counts are restated by hand in each test, separately from the text that produces them.

I want a small builder in this file, a `StoreText` class. Each call states one folder as level, class, name and its items as a params array. It appends the exact `F` and `I` lines and records the path that `Folders` will report for that folder, with its item count. The path rule follows the `Sample` comment. Level 1 is under the root. A deeper folder nests under the last folder added one level up, which is probably how the store reader interprets levels. I keep a list of the current parent path at each level. Adding a folder at level L cuts that list back to L − 1 entries and appends the new path.

I considered replacing the raw `Sample` string with a call to the builder, but I do not want that. `Sample` is a const that callers pass straight to `Write`, and keeping it as literal text keeps one fixture that does not depend on the builder being right. Instead I add a `SampleStore()` method that builds the same store. Its text has to equal `Sample` character for character, and a test should pin exactly that. The sequence is Inbox at level 1 with Hello and Meeting notes, Work at level 2 with Report, then Calendar, Contacts, Journal, Tasks and Notes at level 1. This yields "PST\tUNICODE\n" followed by the same seven folder lines and seven item lines. The recorded counts are Inbox 2, Inbox/Work 1, Calendar 1, Contacts 3, Journal 0, Tasks 0 and Notes 0. A test can now check `Folders(Open(Write(SampleStore())))` against those counts instead of repeating them.

I also considered a plain list of expected paths. I chose a `Dictionary<string, int>` so that it behaves exactly like the dictionary `Folders` builds. `AddFolders` uses the indexer, so a second folder on the same path overwrites the value while the key keeps its first position. Keys go in parents first. The builder's `_itemCounts` uses the indexer the same way, and it adds paths in file order. That matches the depth-first, parents-first order `AddFolders` produces, as long as `GetSubFolders` returns folders in file order, which it probably does. I extend the `AddFolders` comment to say that the builder keeps its counts in the same order, so that anyone changing one side sees the other.

Encoding is the other half. A Unicode store is written the way `Write` already does it, as UTF-8 without a BOM. An ANSI store is written in code page 1252, which the module initializer registers and which is also the default `codePage` of `Open`. The builder exposes this as `FileEncoding`. I avoid naming it `Encoding`, so there is no confusion between the property and the `Encoding` type inside its own getter. A new `Write(StoreText, string name)` overload passes the text and encoding through to the existing `Write`. Current calls such as `Write(TestStore.Sample)` and `Write("...", Encoding.GetEncoding(1252))` pass strings, so they still bind to the original method and behave exactly as now.

The first edge case is levels. A folder at level 2 in an empty builder has no parent. The raw text for that case, "PST\tUNICODE\nF\t2\tIPF.Note\tOrphan\n", is exactly what one test writes on purpose to get a failed open. The builder rejects it with `ArgumentOutOfRangeException`, whose message begins with "Level must be from 1 to 1." Levels below 1 fail the same check. Deliberately broken stores stay as raw strings, which is what they should be. The builder is for stores that are meant to open.

The second edge case is field contents. A name, class or item containing a tab or a newline would shift the fields or start a new line, and the store would read differently from what the test says. The builder checks every field for those two characters before it changes any state, and throws `ArgumentException` naming the value. A failed call therefore leaves the text and the parent list as they were. Empty names are still allowed, since nothing in the format as written here forbids them.

The level is appended as a positive int through `StringBuilder.Append`, which produces plain digits such as "1" or "2", the same as in the literals. The ANSI header is "PST\tANSI\n", as in the inline ANSI case. Throwing `ArgumentException` types needs `using System;`, so that import has to be added at the top.

The tests I expect to follow are these. One asserts that `SampleStore().Text` equals `Sample`. One opens a built store and compares the `Folders` keys with `_itemCounts.Keys` in order. One checks that a three-level chain such as Inbox, Work, Drafts gives "Inbox/Work/Drafts", while a level-3 folder straight after a level-1 folder throws. An ANSI builder with "Äpfel" should round-trip through `Open` with the default code page. None of the existing helpers change behaviour: `Open`, `Folders`, the fakes and `Sample` stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,22 @@
 			"F\t1\tIPF.Journal\tJournal\nF\t1\tIPF.Task\tTasks\nF\t1\tIPF.StickyNote\tNotes\n";
 
 		/// <summary>
+		/// The same store as Sample, built folder by folder, so tests can read the expected paths
+		/// and item counts instead of restating them. Its text equals Sample.
+		/// </summary>
+		public static StoreText SampleStore()
+		{
+			return new StoreText()
+				.Folder(1, "IPF.Note", "Inbox", "Hello", "Meeting notes")
+				.Folder(2, "IPF.Note", "Work", "Report")
+				.Folder(1, "IPF.Appointment", "Calendar", "Dentist")
+				.Folder(1, "IPF.Contact", "Contacts", "Ann", "Bob", "Cyd")
+				.Folder(1, "IPF.Journal", "Journal")
+				.Folder(1, "IPF.Task", "Tasks")
+				.Folder(1, "IPF.StickyNote", "Notes");
+		}
+
+		/// <summary>
 		/// A module initializer runs before any code in this assembly, so code page 1252 and others
 		/// resolve in every test.
 		/// </summary>
@@ -38,6 +55,14 @@
 			// UTF-8 without a BOM, so the file starts exactly with the header text.
 			File.WriteAllBytes(path, (encoding ?? new UTF8Encoding(false)).GetBytes(text));
 			return path;
+		}
+
+		/// <summary>
+		/// Writes built store text in the encoding its header names.
+		/// </summary>
+		public static string Write(StoreText store, string name = "Mailbox.ost")
+		{
+			return Write(store.Text, store.FileEncoding, name);
 		}
 
 		public static IAssetStoreRef Open(string path, uint codePage = 1252)
@@ -61,9 +86,77 @@
 			foreach (IAssetFolderRef folder in parent.GetSubFolders())
 			{
 				// The indexer overwrites the entry if two folders share a path. Keys go in parents
-				// first, which is the order the tests expect.
+				// first, which is the order the tests expect, and the order StoreText keeps its
+				// expected item counts in.
 				folders[path + folder.GetFolderName()] = folder;
 				AddFolders(folder, path + folder.GetFolderName() + "/", folders);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds store text one folder at a time, and keeps the path and item count that
+	/// TestStore.Folders should report for each folder.
+	/// </summary>
+	internal class StoreText
+	{
+		private readonly StringBuilder _text = new StringBuilder();
+		private readonly List<string> _parents = new List<string>();
+
+		public readonly bool _unicode;
+		/// <summary>
+		/// Keyed like TestStore.Folders: parents first, with a later folder on the same path
+		/// overwriting the earlier entry.
+		/// </summary>
+		public readonly Dictionary<string, int> _itemCounts = new Dictionary<string, int>();
+
+		public StoreText(bool unicode = true)
+		{
+			_unicode = unicode;
+			_text.Append(unicode ? "PST\tUNICODE\n" : "PST\tANSI\n");
+		}
+
+		public string Text { get { return _text.ToString(); } }
+
+		/// <summary>
+		/// UTF-8 without a BOM for a Unicode store; code page 1252, the default of TestStore.Open,
+		/// for an ANSI store.
+		/// </summary>
+		public Encoding FileEncoding { get { return _unicode ? new UTF8Encoding(false) : Encoding.GetEncoding(1252); } }
+
+		/// <summary>
+		/// Adds a folder at the given level, then its items. Level 1 is under the root; a deeper
+		/// folder nests under the last folder added one level up.
+		/// </summary>
+		public StoreText Folder(int level, string folderClass, string name, params string[] items)
+		{
+			if (level < 1 || level > _parents.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be from 1 to " + (_parents.Count + 1) + ".");
+			}
+			Field(folderClass);
+			Field(name);
+			foreach (string item in items)
+			{
+				Field(item);
+			}
+			string path = (level == 1 ? "" : _parents[level - 2] + "/") + name;
+			_parents.RemoveRange(level - 1, _parents.Count - (level - 1));
+			_parents.Add(path);
+			_text.Append("F\t").Append(level).Append('\t').Append(folderClass).Append('\t').Append(name).Append('\n');
+			foreach (string item in items)
+			{
+				_text.Append("I\t").Append(item).Append('\n');
+			}
+			_itemCounts[path] = items.Length;
+			return this;
+		}
+
+		private static void Field(string value)
+		{
+			if (value.IndexOfAny(new[] { '\t', '\n' }) >= 0)
+			{
+				throw new ArgumentException("Store fields cannot hold a tab or a newline: " + value);
 			}
 		}
 	}
